A room type set up by the web or integration team can contradict itself, and nothing says so. An adult limit can exceed the room's total, a partner rate code can stand without a room code, a bed setup can have no beds or belong to another venue, two differing cancellation charges can lack a cut-off, and two image slots can both be main. We want to ask a room type, a cancellation policy or a set of image tags what is inconsistent and get readable answers naming the fields. It must be purely on request: mapping, uploads and serialized data stay as they are.

The types here are plain carriers. MaxPax is a bare auto property, the bed setup summary says outright that Quantity and Pax are copied "with no range checks", the policy summary says the cancel values are free strings that are not parsed, and the image tag struct is four tag ids beside four independent flags. Each value is accepted on its own, and nothing compares one value with another.

That is reasonable for a mapping class, but the contradictions matter to the people using it. From what I know of the program, the channel management code maps these web objects into the booking system's form and offers an upload of policy setups to a partner. An inconsistent object therefore probably travels quite far before anyone notices, and by then the cause is harder to find than on the web object itself.

The obvious alternative is to check inside the Map methods and throw. I reject that because Map also serves reading: the same channel management code maps existing records to web objects for display. A strict Map would make an already inconsistent record impossible to open, which is the moment somebody wants to repair it. So the check has to be something a caller asks for, and I put that sentence on the reverse Map's summary, so nobody assumes mapping has vetted the values.

The shape I choose is GetSetupProblems, returning a list of sentences: empty when all is well, never null. A bool would hide which of many fields is wrong, and an exception would stop at the first problem. I make it a method and not a property because these objects are meant to be sent out, and a readable property could appear in serialized output. For the same reason I add no fields to the serializable structs.

For occupancy, MaxPax is the anchor. If it is below 1, I report only that and stop, because comparing every other limit with zero would produce four sentences with one cause. Otherwise the adult limit and the three child limits are each compared with it, and a value equal to MaxPax is accepted. I do not add adults and children together: the separate limits are probably alternatives within the total, so a room for 2 with 2 adults or 1 child should not be flagged.

For partner channels there are twelve prefixes, six with three rate codes and six with none. One helper with a params array for the rate codes covers both forms, and the prefix passed in is the exact start of the property names, so the message can name the field to correct. A channel with nothing but a hotel code is not a problem; that probably just means the venue is known there while this room is not sold. Only a room code or a rate code makes the room count as linked, and then a missing hotel code is reported.

Rate codes get two rules. A filled rate code needs a room code, since it has nothing to attach to otherwise, and two slots of one channel should not hold the same code. The comparison is ordinal, because partner codes are opaque and I have no grounds to treat upper and lower case as equal. The inner loop stops at the first match, so three identical codes give one sentence for slot 2 and one for slot 3, both pointing at slot 1.

Take a room type with MaxPax 2, MaxPaxAdults 3, BookingComHotelCode "77", BookingComRoomCode null and BookingComRate1Code "501", everything else left at its default. Today those values sit side by side and the class offers no way to question them. With the new method the list holds two entries in this order: "MaxPaxAdults is 3, more than MaxPax, which is 2." and "BookingComRate1Code is set but BookingComRoomCode is empty." Filling in the room code and setting the adult limit to 2 makes the list empty.

Bed setups are checked by the struct itself, which receives the venue and product type of the room type that owns it. Quantity and Pax must be at least 1. A VenueID or ProductTypeID that differs from the owner is reported, except when it is 0, because a setup newly entered on the web probably arrives without those ids and should not be treated as belonging elsewhere. I deliberately do not compare total bed capacity with MaxPax: the names alone do not settle whether Pax counts guests per bed or per arrangement, and a guess would yield false reports.

The room type puts the position in front of each bed sentence, counting from 1. The BedSetupID would be the tempting label, but several new setups could all carry 0 and become indistinguishable. So for a room type with VenueID 4 whose second setup has Quantity 0, Pax 2 and VenueID 9, the result is "Bed setup 2: Quantity is 0, it must be at least 1." followed by "Bed setup 2: VenueID is 9, but the room type has 4." A null or empty list is skipped by the same SdlCache helper the class already uses.

Policies stay unparsed. I look only at whether the three cancel strings are filled in and whether the two charges are the same text. Two different charges without CancelUntil leave open where one stops and the other starts, and a CancelUntil without either charge marks a moment at which nothing is stated to change. A single charge alone passes, and so do two equal charges without a cut-off, because the answer is then the same at any time. MealPlan is optional in this view, so an empty one is not reported.

For the image tags, the flags are gathered in slot order. The first slot that is flagged counts as the main image, and every later flagged slot is reported against it. A flag on a slot whose tag id is below 1 is also reported, since the slot is then empty. With Image1TagID 5, Image3TagID 0, and IsMain1 and IsMain3 both true, I get "IsMain3 is set although IsMain1 is set too." and "IsMain3 is set but Image3TagID is empty." No flag at all is left alone, because the struct does not say that a main image is mandatory.

The summaries need to move with this. The bed setup one speaks of no range checks, which stays true only of the copying, so I narrow it to the Map methods. The policy and image summaries gain a pointer to the check, and MaxPax gets a short description, because the comparison gives it a meaning relative to the other limits that its bare declaration does not show. None of the existing signatures changes, so existing callers should compile as before.

Tests should pin the boundaries more than the wording: an adult limit equal to MaxPax passes and one above it fails, a hotel code alone gives an empty list, a room code without a hotel code gives one entry, and a bed setup with VenueID 0 passes. I would also assert that a freshly constructed room type reports only MaxPax, which shows that null codes and null lists are tolerated. Whether an upload screen should refuse to continue when the list is not empty is a decision for that caller, and it still has to be made there.

@@ -5,7 +5,8 @@
 namespace BelraBex
 {
     /**
-     * This is the class used by web and the integration team
+     * This is the class used by web and the integration team.
+     * GetSetupProblems tells them what is inconsistent in a room type.
      * */
     public class WebRoomType
     {
@@ -65,6 +66,10 @@
 
         public string ProductTypeDescription { get; set; }
 
+        /// <summary>
+        /// Most guests the room takes in total. The adult and child limits are each expected to
+        /// stay within it.
+        /// </summary>
         public int MaxPax { get; set; }
 
         public int MaxPaxAdults { get; set; }
@@ -295,6 +300,116 @@
         public double FloorSize { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Lists what is inconsistent in this room type, one sentence per problem: occupancy first,
+        /// then the channel codes, then the bed setups. The list is empty when nothing is wrong and
+        /// never null. The object is only read.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> retVal = new List<string>();
+
+            AddOccupancyProblems(retVal);
+
+            // The channel text is the exact start of the property names, so that each message
+            // names the field to correct.
+            AddChannelProblems(retVal, "Agoda", AgodaHotelCode, AgodaRoomCode, AgodaRate1Code, AgodaRate2Code, AgodaRate3Code);
+            AddChannelProblems(retVal, "BookingCom", BookingComHotelCode, BookingComRoomCode, BookingComRate1Code, BookingComRate2Code, BookingComRate3Code);
+            AddChannelProblems(retVal, "eRes", eResHotelCode, eResRoomCode, eResRate1Code, eResRate2Code, eResRate3Code);
+            AddChannelProblems(retVal, "Expedia", ExpediaHotelCode, ExpediaRoomCode, ExpediaRate1Code, ExpediaRate2Code, ExpediaRate3Code);
+            AddChannelProblems(retVal, "SiteMinder", SiteMinderHotelCode, SiteMinderRoomCode, SiteMinderRate1Code, SiteMinderRate2Code, SiteMinderRate3Code);
+            AddChannelProblems(retVal, "TripAdvisor", TripAdvisorHotelCode, TripAdvisorRoomCode, TripAdvisorRate1Code, TripAdvisorRate2Code, TripAdvisorRate3Code);
+            AddChannelProblems(retVal, "HostelWorld", HostelWorldHotelCode, HostelWorldRoomCode);
+            AddChannelProblems(retVal, "In1", In1HotelCode, In1RoomCode);
+            AddChannelProblems(retVal, "MyAllocator", MyAllocatorHotelCode, MyAllocatorRoomCode);
+            AddChannelProblems(retVal, "NBridge", NBridgeHotelCode, NBridgeRoomCode);
+            AddChannelProblems(retVal, "Sabre", SabreHotelCode, SabreRoomCode);
+            AddChannelProblems(retVal, "Staah", StaahHotelCode, StaahRoomCode);
+
+            if (!SdlCache.ListIsNullOrEmpty<RoomTypeBedSetup>(BedSetups))
+            {
+                for (int i = 0; i < BedSetups.Count; i++)
+                {
+                    // The position is used as label because new setups may all share the ID 0.
+                    foreach (string problem in BedSetups[i].GetSetupProblems(VenueID, ProductTypeID))
+                    {
+                        retVal.Add("Bed setup " + (i + 1) + ": " + problem);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares the adult and child limits with MaxPax. Without a usable MaxPax only that is
+        /// reported, since every comparison would fail for the same reason.
+        /// </summary>
+        private void AddOccupancyProblems(List<string> pProblems)
+        {
+            if (MaxPax < 1)
+            {
+                pProblems.Add("MaxPax is " + MaxPax + ", it must be at least 1.");
+                return;
+            }
+
+            AddLimitProblem(pProblems, "MaxPaxAdults", MaxPaxAdults);
+            AddLimitProblem(pProblems, "MaxPaxChild1", MaxPaxChild1);
+            AddLimitProblem(pProblems, "MaxPaxChild2", MaxPaxChild2);
+            AddLimitProblem(pProblems, "MaxPaxChild3", MaxPaxChild3);
+        }
+
+        private void AddLimitProblem(List<string> pProblems, string pName, int pLimit)
+        {
+            if (pLimit < 0)
+            {
+                pProblems.Add(pName + " is " + pLimit + ", it must not be negative.");
+            }
+            else if (pLimit > MaxPax)
+            {
+                pProblems.Add(pName + " is " + pLimit + ", more than MaxPax, which is " + MaxPax + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks the codes of one channel against each other. A hotel code alone is fine; the room
+        /// counts as linked once it has a room code or a rate code.
+        /// </summary>
+        private static void AddChannelProblems(List<string> pProblems, string pChannel, string pHotelCode, string pRoomCode, params string[] pRateCodes)
+        {
+            bool hasRoomCode = !string.IsNullOrWhiteSpace(pRoomCode);
+            bool isLinked = hasRoomCode;
+
+            for (int i = 0; i < pRateCodes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(pRateCodes[i]))
+                {
+                    continue;
+                }
+
+                isLinked = true;
+                string rateName = pChannel + "Rate" + (i + 1) + "Code";
+                if (!hasRoomCode)
+                {
+                    pProblems.Add(rateName + " is set but " + pChannel + "RoomCode is empty.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(pRateCodes[j], pRateCodes[i], StringComparison.Ordinal))
+                    {
+                        pProblems.Add(rateName + " repeats the code in " + pChannel + "Rate" + (j + 1) + "Code.");
+                        break;
+                    }
+                }
+            }
+
+            if (isLinked && string.IsNullOrWhiteSpace(pHotelCode))
+            {
+                pProblems.Add(pChannel + "HotelCode is empty although the room is linked.");
+            }
+        }
 
         /// <summary>
         /// Builds the web and integration view of a room type from the booking system's record. The
@@ -409,7 +524,7 @@
         /// <summary>
         /// Reverse of the mapping above, building the booking system's record from the web object.
         /// It must stay field for field in step with the other Map so that a round trip keeps every
-        /// value.
+        /// value. The values are not checked here; call GetSetupProblems for that.
         /// </summary>
         public static SdlRoomType Map(WebRoomType pRoomType)
         {
@@ -551,7 +666,7 @@
         }
         /// <summary>
         /// One bed arrangement inside a room type, as a serializable value type. Quantity and Pax
-        /// are copied as they stand, with no range checks.
+        /// are copied as they stand by the Map methods; GetSetupProblems reports values out of range.
         /// </summary>
         [Serializable()]
         public struct RoomTypeBedSetup
@@ -565,6 +680,32 @@
             public string SubRoomNo;
             public string SubRoomType;
             public bool PrivateBathroom;
+
+            /// <summary>
+            /// Lists what is wrong with this bed setup inside a room type of the given venue and
+            /// product type. An ID of 0 is taken as not filled in yet and is not reported.
+            /// </summary>
+            public List<string> GetSetupProblems(int pVenueID, int pProductTypeID)
+            {
+                List<string> retVal = new List<string>();
+                if (Quantity < 1)
+                {
+                    retVal.Add("Quantity is " + Quantity + ", it must be at least 1.");
+                }
+                if (Pax < 1)
+                {
+                    retVal.Add("Pax is " + Pax + ", it must be at least 1.");
+                }
+                if (VenueID != 0 && VenueID != pVenueID)
+                {
+                    retVal.Add("VenueID is " + VenueID + ", but the room type has " + pVenueID + ".");
+                }
+                if (ProductTypeID != 0 && ProductTypeID != pProductTypeID)
+                {
+                    retVal.Add("ProductTypeID is " + ProductTypeID + ", but the room type has " + pProductTypeID + ".");
+                }
+                return retVal;
+            }
 
             /// <summary>
             /// Copies all nine fields from the booking system's bed setup; SubRoomNo and
@@ -608,7 +749,8 @@
 
         /// <summary>
         /// Cancellation and meal plan terms for one rate of a product type at a venue. The cancel
-        /// values are kept as free strings and are not parsed here.
+        /// values are kept as free strings and are not parsed here; GetSetupProblems only looks at
+        /// which of them are filled in and whether the two charges differ.
         /// </summary>
         [Serializable()]
         public struct PolicySetup
@@ -621,6 +763,30 @@
             public string CancelUntil;
             public string CancelChargeAfter;
             public string MealPlan;
+
+            /// <summary>
+            /// Lists what is contradictory in the cancellation terms; empty when nothing is wrong.
+            /// </summary>
+            public List<string> GetSetupProblems()
+            {
+                List<string> retVal = new List<string>();
+                bool hasBefore = !string.IsNullOrWhiteSpace(CancelChargeBefore);
+                bool hasAfter = !string.IsNullOrWhiteSpace(CancelChargeAfter);
+
+                if (string.IsNullOrWhiteSpace(CancelUntil))
+                {
+                    // Equal charges need no cut-off, the answer is the same at any time.
+                    if (hasBefore && hasAfter && !string.Equals(CancelChargeBefore, CancelChargeAfter, StringComparison.Ordinal))
+                    {
+                        retVal.Add("CancelChargeBefore and CancelChargeAfter differ but CancelUntil is empty.");
+                    }
+                }
+                else if (!hasBefore && !hasAfter)
+                {
+                    retVal.Add("CancelUntil is set but CancelChargeBefore and CancelChargeAfter are empty.");
+                }
+                return retVal;
+            }
 
             /// <summary>
             /// Copies a policy from the booking system's form with no change to its strings.
@@ -661,7 +827,7 @@
 
         /// <summary>
         /// Four image tag slots, each with its own main image flag; neither Map method reads or
-        /// sets this struct.
+        /// sets this struct. GetSetupProblems reports flags that contradict each other or the tags.
         /// </summary>
         [Serializable()]
         public struct BDCImageTags
@@ -674,6 +840,42 @@
             public bool IsMain2;
             public bool IsMain3;
             public bool IsMain4;
+
+            /// <summary>
+            /// Lists main image flags that are set more than once or on a slot without a tag. Having
+            /// no main image at all is not reported.
+            /// </summary>
+            public List<string> GetSetupProblems()
+            {
+                List<string> retVal = new List<string>();
+                int[] tagIDs = new int[] { Image1TagID, Image2TagID, Image3TagID, Image4TagID };
+                bool[] mainFlags = new bool[] { IsMain1, IsMain2, IsMain3, IsMain4 };
+                int firstMain = 0;
+
+                for (int i = 0; i < mainFlags.Length; i++)
+                {
+                    if (!mainFlags[i])
+                    {
+                        continue;
+                    }
+
+                    int slot = i + 1;
+                    if (firstMain == 0)
+                    {
+                        firstMain = slot;
+                    }
+                    else
+                    {
+                        retVal.Add("IsMain" + slot + " is set although IsMain" + firstMain + " is set too.");
+                    }
+
+                    if (tagIDs[i] < 1)
+                    {
+                        retVal.Add("IsMain" + slot + " is set but Image" + slot + "TagID is empty.");
+                    }
+                }
+                return retVal;
+            }
         }
     }
 }
